The disposal code and the layout of the navigation buttons and message label on the notification message screen are harder to read than they need to be: nested and negated checks, long-winded type names, the OK button set up under the Back button's heading, and a heading for a control that doesn't exist. Tidy these parts so layout tweaks are easy and safe, with the screen looking and behaving exactly as it does now.

The layout lines do very little, but they take effort to read. Every coordinate, font and alignment value carries its full namespace, so `330, 444` or `521, 299` sits at the end of a long prefix. The settings for `TheSaveOrSelectButton` follow directly under the `TheBackButton` heading, so OK looks like part of the Back button. The label's heading says `Label1`, although the control is `lblMessage`. `Dispose` asks a simple question through two nested blocks and a negated equality.

In `Dispose`, the two conditions can become one, `disposing && components != null`. With `Dispose(true)` and `components` null, the present code enters the outer block, evaluates `!(components == null)` to false and moves on to `base.Dispose(true)`. The single condition is also false there, and the base call still follows. If `components` holds a container, both forms dispose it once before the base call. With `Dispose(false)`, neither form touches it, since `&&` stops at the first operand.

For the layout, I use the short type names and give the OK button its own heading. The binding is built by hand only to be handed to `DataBindings.Add`, and that collection has an overload taking the same four values: `Text`, `ModelBindingSource1`, `MessageText` and true for formatting. It creates the same kind of binding, with the same default update mode, so a `MessageText` of "Tank is full" ends up in the label exactly as before. The click subscription can name its handler directly, because the compiler creates the same delegate. The short names rely on the usual drawing and forms imports; a clash with a project type would show up as a compile error, not as a change on screen.

I considered dropping the label's `Location` and `Size`, since `Dock` is set to `Fill`. I'm keeping them: until the parent runs a layout pass, those explicit bounds are what the label has, and I don't want to depend on when that pass happens. I also decided against a helper that positions the three buttons. They share the vertical position 444, but a custom method call inside designer-style layout code is likely to trouble the visual designer, and three plain assignments are easy enough to follow. The placeholder text, tab index and font stay as they are, including the 14.25 point size and the zero character set.

Nothing a caller can notice should change: Home and Back stay hidden, OK keeps its caption and position, and its click still reaches `TheSaveOrSelectButton_Click`. A test worth having would create the screen, bind a model with a known message and check the label's text, then click OK and confirm the handler fires once. Disposing the screen twice should also pass quietly. The form should be opened once in the designer as well, to confirm it still accepts the shorter layout code.

@@ -35,12 +35,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (!(components == null))
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -73,28 +70,31 @@
             // 
             // TheHomeButton
             // 
-            TheHomeButton.Location = new System.Drawing.Point(330, 444);
+            TheHomeButton.Location = new Point(330, 444);
             TheHomeButton.Visible = false;
             // 
             // TheBackButton
             // 
-            TheBackButton.Location = new System.Drawing.Point(80, 444);
-            TheBackButton.Visible = false ;
-            TheSaveOrSelectButton.Location = new System.Drawing.Point(205, 444);
+            TheBackButton.Location = new Point(80, 444);
+            TheBackButton.Visible = false;
+            // 
+            // TheSaveOrSelectButton
+            // 
+            TheSaveOrSelectButton.Location = new Point(205, 444);
             TheSaveOrSelectButton.Text = "OK";
-            this.TheSaveOrSelectButton.Click += new System.EventHandler(this.TheSaveOrSelectButton_Click);
+            this.TheSaveOrSelectButton.Click += this.TheSaveOrSelectButton_Click;
             //
-            //Label1
+            // lblMessage
             //
-            this.lblMessage.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ModelBindingSource1, "MessageText", true));
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblMessage.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte) (0)));
-            this.lblMessage.Location = new System.Drawing.Point(0, 0);
+            this.lblMessage.DataBindings.Add("Text", this.ModelBindingSource1, "MessageText", true);
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(521, 299);
+            this.lblMessage.Size = new Size(521, 299);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Message Here";
-            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // Message
             //
